The layout walk never compares two sibling controls whose names are equal. Unnamed controls created in code, or controls added to the form by hand, all have an empty name, so such siblings can overlap and the layout test still passes. The messages for those controls are useless too: an unnamed control shows up as " has no size" or " outside " with nothing in front of it. The overlap check should cover every pair of siblings whatever their names. Every message should say which control it means, and a small test should pin this down.

The recursive `Check` helper gathers the children of a control, leaving out menu strips, status strips and tab pages. It reports each child that has no size or that sticks out of its parent. It then looks for overlapping siblings. So that each pair is reported only once, it keeps a sibling `d` only when `string.CompareOrdinal(d.Name, c.Name) > 0`. That filter works only when names differ. When two siblings have the same name, the comparison gives 0 in both directions and the pair is dropped silently, even if the two controls lie exactly on top of each other.

This is not only theory. Designer controls have names, but controls built at run time often have an empty `Name`, and so do the parts inside composite controls. The walk recurses into every child, so it reaches all of these. For any of them the overlap check does nothing. A test that says every control lies inside its parent without overlap should not have such a gap.

The messages have the same weakness. `c.Name + " has no size"` for an unnamed control becomes " has no size", and `" outside " + parent.Name` gives no hint of where to look when the parent has no name either. A failure you cannot trace is almost as bad as no failure at all.

For the pairs, the cleanest fix is to walk the list by index and compare each child only with the children after it. Each unordered pair is then visited exactly once, whether or not the names tie. The documented promise about who covers whom can stay: among the two, the one whose name sorts first by ordinal comparison is named first. When the names are equal, the earlier one in the Controls collection is named first. I also considered keeping the name filter and adding a tie-break on `GetChildIndex`. That would keep the quadratic scan with a two-part condition that is harder to read, and the index loop is plainly correct by construction. Because the doc comment describes the reporting rule, it has to mention the tie case. It also needs to say how unnamed controls are reported.

To describe controls I add a small helper that returns the name when there is one. Otherwise it returns "unnamed" with the type name, the index in the parent's Controls collection, and the description of the parent, built the same way. Named controls keep exactly the text they have today, so the messages for the designer-built form do not change. Only the order of the overlap lines in the joined failure text may change, because pairs are now emitted in collection order and not by the lesser name. That order carries no meaning.

Here is an example. Two unnamed labels sit at (0,0,50,20) and (10,10,50,20) inside a 100×100 panel named "panelProbe". Today the check reports nothing. With the fix it reports "unnamed Label #0 in panelProbe covers unnamed Label #1 in panelProbe". Two labels both named "labelSame" at (0,50,50,20) and (20,60,50,20) also give nothing today. With the fix they give "labelSame covers labelSame". A named pair such as "a" and "b" still gives only "a covers b", as before.

I pin this down with a new fact that builds such a panel directly and calls `Check` on it inside `Ui.Run`. It asserts the exact list of two messages. That also shows that the containment and size checks stay quiet for children that fit. The labels are given explicit bounds, so the result does not depend on auto sizing. Disposing the panel disposes its children.

One risk remains. The expert-mode walk over the whole form now also compares unnamed inner parts of composite controls with each other, for example the edit box and the spin buttons of a numeric up-down. These probably sit side by side and do not overlap, but that still has to be checked on the real form. If something turns up there, it is an overlap the test was meant to find, and it is not a reason to narrow the check.

@@ -17,6 +17,25 @@
     {
         readonly Device device;
         public LanguageAndLayoutTests(Device device) { this.device = device; }
+
+        [Fact]
+        public void CheckReportsOverlapOfSiblingsWithEqualOrEmptyNames()
+        {
+            Ui.Run(() =>
+            {
+                using (var parent = new Panel { Name = "panelProbe", Size = new Size(100, 100) })
+                {
+                    // Unnamed siblings and siblings sharing a name must be compared like any other pair.
+                    parent.Controls.Add(new Label { Bounds = new Rectangle(0, 0, 50, 20) });
+                    parent.Controls.Add(new Label { Bounds = new Rectangle(10, 10, 50, 20) });
+                    parent.Controls.Add(new Label { Name = "labelSame", Bounds = new Rectangle(0, 50, 50, 20) });
+                    parent.Controls.Add(new Label { Name = "labelSame", Bounds = new Rectangle(20, 60, 50, 20) });
+                    var problems = new List<string>();
+                    Check(parent, problems);
+                    Assert.Equal(new[] { "unnamed Label #0 in panelProbe covers unnamed Label #1 in panelProbe", "labelSame covers labelSame" }, problems);
+                }
+            });
+        }
 
         [Fact]
         public void LanguageMenuSwitchesTextsAndKeepsTheState()
@@ -88,20 +107,36 @@
         /// Checks the children of `parent` and then recurses into every child, including menu and
         /// status strips and tab pages, which are only left out of the size, containment and
         /// overlap checks at this level. A pair of overlapping siblings is reported once, from the
-        /// one whose name sorts first by ordinal order. For example, if "a" and "b" overlap, only
-        /// "a covers b" is added. Containment is not checked for the form's direct children.
+        /// one whose name sorts first by ordinal order, or from the earlier one in the Controls
+        /// collection when both names are equal. For example, if "a" and "b" overlap, only
+        /// "a covers b" is added. Controls without a name are reported by type, child index and
+        /// parent. Containment is not checked for the form's direct children.
         /// </summary>
         static void Check(Control parent, List<string> problems)
         {
             var children = parent.Controls.Cast<Control>().Where(c => !(c is MenuStrip || c is StatusStrip || c is TabPage)).ToList();
-            foreach (var c in children)
+            for (int i = 0; i < children.Count; i++)
             {
-                if (c.Width <= 0 || c.Height <= 0) problems.Add(c.Name + " has no size");
-                if (!new Rectangle(Point.Empty, parent.ClientSize).Contains(c.Bounds) && !(parent is Form)) problems.Add(c.Name + " outside " + parent.Name);
-                foreach (var d in children.Where(d => d != c && string.CompareOrdinal(d.Name, c.Name) > 0 && d.Bounds.IntersectsWith(c.Bounds)))
-                    problems.Add(c.Name + " covers " + d.Name);
+                var c = children[i];
+                if (c.Width <= 0 || c.Height <= 0) problems.Add(Describe(c) + " has no size");
+                if (!new Rectangle(Point.Empty, parent.ClientSize).Contains(c.Bounds) && !(parent is Form)) problems.Add(Describe(c) + " outside " + Describe(parent));
+                for (int j = i + 1; j < children.Count; j++)
+                {
+                    var d = children[j];
+                    if (!d.Bounds.IntersectsWith(c.Bounds)) continue;
+                    var first = string.CompareOrdinal(d.Name, c.Name) < 0 ? d : c;
+                    problems.Add(Describe(first) + " covers " + Describe(first == c ? d : c));
+                }
             }
             foreach (var c in parent.Controls.Cast<Control>()) Check(c, problems);
         }
+
+        // Name of the control, or type, child index and parent for controls without a name
+        static string Describe(Control c)
+        {
+            if (!string.IsNullOrEmpty(c.Name)) return c.Name;
+            var where = c.Parent == null ? "" : " #" + c.Parent.Controls.GetChildIndex(c) + " in " + Describe(c.Parent);
+            return "unnamed " + c.GetType().Name + where;
+        }
     }
 }
